When stray bytes arrive in the same serial chunk as the opening 05, the whole analyser message is thrown away. When anything follows the closing 04 in a chunk, the message is held back and run together with the next one. Every complete 05 to 04 message should be stored separately, as soon as its 04 arrives, and bytes outside such a message ignored, so acknowledged results are not lost.

The handler appends each chunk to msg and then looks only at the two ends of the buffer. If it does not start with 05 it is emptied, and if it starts with 05 and ends with 04 the whole of it goes to Insert. That works only when the chunk boundaries happen to match the message boundaries, and a serial port gives no such promise: DataReceived hands over whatever bytes are waiting. SendACK has already run by then, so the analyser has probably been told that its data arrived even when the buffer is dropped.

Take a chunk "15 05" on an empty buffer. Today msg becomes "15 05", fails the StartsWith test and is cleared, the 05 included, so the following "02 41 03 04" is cleared as well and the message never reaches Insert. With the search, 05 is found at index 3, there is no 04 yet, and msg is kept as "05"; the next chunk completes it and Insert receives "05 02 41 03 04".

The other end fails differently. With "05 02 41 03" buffered, a chunk "04 05" gives a buffer ending in 05, so nothing is sent. When "02 42 03 04" follows, Insert gets both messages as one string. Under the new code the first message goes out as soon as its 04 is present, the trailing "05" stays in msg, and the second message goes out by itself. I use a loop because one chunk may complete more than one message.

Searching for the 05 and 04 pairs in the buffer fits better than changing how the port is read, since the hex string is already what the handler tests and what Insert accepts. It does rely on the pairs being separated by spaces, as the field's summary suggests; a string without separators could match across two bytes, so the output of Util.ByteArrayToHexString is worth checking. The field is also shared: its summary says Insert clears it, so the remainder has to sit in a local and be put back after the call. I prefer that to altering Insert, which other code may call directly. The summary and the opening description both need to match the new rule.

A chunk that exactly completes a message still produces one Insert with the same text, provided it holds a single 04. Text between one 04 and the next 05 is now discarded, where today it could travel along inside a merged buffer. A second 05 before any 04 does not restart the message; the span still begins at the first one, as it does now. Tests should pin down noise before 05, a chunk carrying 04 and the next 05, two whole messages in one chunk, noise after 04, and a message split over several chunks.

@@ -2,7 +2,7 @@
  * Collects an analyser's serial output as hex text and stores the results parsed from each
  * complete message. load opens the shared port through GlobalData and subscribes
  * port_DataReceived. The handler shows each chunk, replies with a 06 byte and appends the chunk to
- * msg until the buffer starts with 05 and ends with 04. Insert then strips framing pairs, converts
+ * msg, passing on each complete 05 to 04 span. Insert then strips framing pairs, converts
  * the rest to ASCII, splits it into "%" sections and saves one observation row per valid section
  * in a single call.
  */
@@ -17,8 +17,8 @@
         SerialPort port = new SerialPort();
         DataTable dtRef = null;
         /// <summary>
-        /// Buffer of space-joined hex chunks shared by the handler and Insert; both clear it once a
-        /// complete message is handled.
+        /// Buffer of space-joined hex chunks shared by the handler and Insert. Insert clears it; the
+        /// handler then puts back whatever followed the complete message.
         /// </summary>
         string msg = "";
         string Machine = "";
@@ -59,17 +59,26 @@
                 SendACK();
 
                 // For example, a chunk "05" then a chunk ending in "04" gives "05 ... 04", which
-                // the test below sends to Insert.
+                // the loop below sends to Insert.
                 msg = msg.Trim() + " " + Readings_.Trim();
                 msg = msg.Trim();
-                // A buffer without a leading 05 is discarded, so stray bytes before ENQ are dropped.
-                if (!msg.StartsWith("05"))
-                    msg = "";
-                if (msg.StartsWith("05") && msg.EndsWith("04"))
+                // Chunks need not line up with messages: one chunk can hold stray bytes before 05,
+                // or the 04 of one message together with the 05 of the next.
+                int start = msg.IndexOf("05", StringComparison.Ordinal);
+                while (start >= 0)
                 {
-                    Insert(msg);
-                    msg = "";
+                    int end = msg.IndexOf("04", start, StringComparison.Ordinal);
+                    if (end < 0)
+                        break;
+                    string complete = msg.Substring(start, end + 2 - start);
+                    // Insert clears msg, so the bytes after 04 are held here and put back.
+                    string rest = msg.Substring(end + 2).Trim();
+                    Insert(complete);
+                    msg = rest;
+                    start = msg.IndexOf("05", StringComparison.Ordinal);
                 }
+                // Only an unfinished message is kept; stray bytes outside 05 to 04 are dropped.
+                msg = start < 0 ? "" : msg.Substring(start);
             }
             catch (Exception ex)
             {
